While a slot's skill is cooling down, only a timer shows, and it looks the same with two minutes left as with two seconds. Let designers give a slot an optional visual that appears in the final seconds, with an adjustable threshold defaulting to five seconds, so players can get ready. Slots without one must look as they do today.

Right now the cooldown display has two parts: skillTimerRoot is switched on or off by isOnCooldown, and the text comes from StringUtils.FormatTimerText(remainingTime). Nothing there reacts to how much time is left, so the only hint that the skill is nearly back is the number itself. The remaining time is already at hand at this point, so the cue needs no new data.

I prefer a separate visual root to recolouring skillTimerText. A colour change would mean remembering the colour set up on the text and restoring it afterwards, whereas a GameObject that is toggled matches how the timer root already works and leaves the look to the designer. The threshold is a public float in seconds with a default of 5, so it can be tuned per slot. Existing slots will have no object assigned, so the reference has to be optional: when it is empty, the new step does nothing and the timer behaves as before.

The condition must include isOnCooldown as well as the time comparison. The designer may place the object outside skillTimerRoot, so it cannot rely on its parent being hidden, and a small or zero remaining time outside a cooldown must not light it. For the same reason the toggle has to run whether or not the cooldown is on, rather than inside the existing isOnCooldown block; otherwise the cue could stay lit after the cooldown ends. The comparison is inclusive and uses TotalSeconds, since Seconds alone would treat 1:03 as 3.

With 63 seconds left, the player sees just the timer today, and that stays so because 63 is above 5. With 4 seconds left, the player again sees just the timer today; with an object assigned, it now appears beside it. A test should pin down exactly 5 seconds as shown, slightly more as hidden, hidden once the cooldown is over, and no error when nothing is assigned.

@@ -44,6 +44,16 @@
 		public Text skillTimerText;
 
 		/// <summary>
+		/// Optional. Shown while the cooldown is about to end; leave empty for no cue.
+		/// </summary>
+		public GameObject skillCooldownEndingVisualRoot;
+
+		/// <summary>
+		/// Remaining cooldown, in seconds, at or below which the ending visual is shown.
+		/// </summary>
+		public float skillCooldownEndingSeconds = 5f;
+
+		/// <summary>
 		/// Cached once in Awake from heroSlot.
 		/// </summary>
 		private PowerColor powerColor;
@@ -173,6 +183,12 @@
 				}
 			}
 			skillTimerRoot.SetActiveChecked(isOnCooldown);
+			// Toggled outside the cooldown block too, so the cue is hidden once the cooldown ends.
+			if (skillCooldownEndingVisualRoot != null)
+			{
+				bool isCooldownEnding = isOnCooldown && remainingTime.TotalSeconds <= skillCooldownEndingSeconds;
+				skillCooldownEndingVisualRoot.SetActiveChecked(isCooldownEnding);
+			}
 			if (isOnCooldown)
 			{
 				string timerText = StringUtils.FormatTimerText(remainingTime);
